The location bar and the pedestrian height often stop short of where the camera really ends up. Camera changes that arrive less than 200 ms after the last display update are ignored, so when a movement ends inside that window the numbers stay at an earlier position until the camera moves again. Small remaining movements can also leave the second decimal wrong. Users read coordinates off this bar, so it should settle on the camera's resting values, and show the starting position once a model has loaded. It must not update noticeably more often during movement, nor overwrite a coordinate box someone is typing in.

The camera handler first passes the camera to the address info, then checks whether there is anything to show: a model must be loaded, no recording may be running, and either pedestrian mode or the location bar must be active. After that comes the throttle. If fewer than 200 ms have passed since `_iLastUiUpdate`, the handler simply returns.

That return is the cause of the problem. A throttle that only lets the first event of a window through is fine while more events keep coming, because a later one will repair the display. The last event of a movement has no successor. If it falls inside the window it is dropped for good, and nothing in the handler remembers that the text is now behind the camera.

Take an easting shown as 1000.00, refreshed at time 0. The camera moves to 1003.40 at 50 ms and comes to rest at 1007.25 at 150 ms. Both 50 and 150 are below 200, so both events return early and the bar keeps saying 1000.00 for as long as the camera stands still. The pedestrian height sits behind the same check and goes stale in the same way.

There is a second, smaller inaccuracy in the same place. A coordinate is only rewritten when it differs from the last written one by at least 0.01M, while the text is rounded to two decimals. With 10.014 written as 10.01 and the camera resting at 10.022, the difference is 0.008, so the text stays 10.01 although the camera's value rounds to 10.02. Making the bar settle on the final value is only half done if this remains.

The remedy I want is a throttle with a trailing refresh. An event inside the window no longer vanishes; it arranges a refresh for the moment the window ends. That refresh reads the camera when it runs rather than carrying values from the event, so it shows wherever the camera is by then, and one scheduled refresh covers any number of further events in the same window.

Lowering the 200 ms would be simpler, but it only narrows the gap and makes the toolbar redraw more often. Refreshing from the navigation stopped handler is no general answer either: it concerns the flight service, and a camera moved by other means probably never reaches it. Hooking the trailing refresh into the camera event covers every source of movement that raises that event.

For the first example the new behaviour is this. The event at 50 ms finds no refresh pending, marks one and starts a timer for the remaining 150 ms. The event at 150 ms sees the pending mark with 50 ms still to go and returns. Around 200 ms the timer fires, `RefreshCameraReadout` reads the camera and the bar shows 1007.25.

Threading needs care. The handler already tests `InvokeRequired`, so camera events may come from another thread, and a Windows Forms timer has to be started on the UI thread. The request therefore marks the refresh as pending and marshals only the scheduling step. The mark is volatile and is cleared before the camera is read, so a change that arrives during the read asks for a refresh of its own instead of being swallowed.

Timer messages have low priority in a message loop, so a busy loop could hold the tick back. If a pending mark always blocked further events, the display could then freeze during a long movement, which would be worse than today. I let an event through when the window has already elapsed, pending or not, and the refresh then happens directly and stops the timer. The present behaviour during continuous movement is thus the minimum I keep.

The remaining delay also deserves a look at its limits. `Environment.TickCount` becomes negative on a machine that has been up long enough, and if `_iLastUiUpdate` still holds a zero start value, which is probable before the first refresh, the difference is negative and the present check always returns. I treat a negative difference as elapsed. That also keeps the timer interval between 1 and 200, so it is always a valid one.

The three coordinates are written in two nearly identical ways, once unconditionally in `SetLocationBarTexts` and once with a comparison in the camera handler. I bring both into one helper with a switch for rewriting everything. The menu code calls `SetLocationBarTexts` with a position, so its signature and its unconditional writing stay. The helper restores `_bUserLocationTextInput` in a finally block, because otherwise an exception halfway through leaves the flag false. The comparison now asks whether the two-decimal text would differ, which turns 10.01 into 10.02 in the second example. Any difference of 0.01 or more still changes the text, so nothing that is refreshed today is missed. The pedestrian height uses the same comparison.

A model's life cycle matters too. Camera events are ignored while `IsModelLoaded` is false, so a starting position set before that point may never reach the bar. Once the model has loaded I request one refresh, under the same conditions as any other. When the model closes I stop the timer and clear the pending mark, so nothing is left over for the next model. The timer is created on first use and disposed together with the control.

The focus checks on the three text boxes stay in front of the coordinate update, so the delayed refresh does not overwrite a box being edited either. The recording and mode conditions are evaluated again when the refresh runs, since they can change while it waits. The address info still receives the camera on each event, ahead of the throttle.

A test should raise two camera changes within one window and expect the second position in the bar once the window has passed, with no further event. It should also pin the step from 10.014 to 10.022, a focused box that keeps its content, a changed pedestrian height with the location bar hidden, and a model closed while a refresh is pending. A steady stream of changes should still refresh about once per window and not per event.

@@ -293,6 +293,12 @@
         #endregion
 
         #region Events
+        // Minimum time in ms between two refreshes of the location bar and the pedestrian height
+        const int CameraReadoutInterval = 200;
+
+        System.Windows.Forms.Timer _timerCameraReadout;
+        volatile bool _bCameraReadoutPending;
+
         void OnLoadingFinished(object sender, EventArgs e)
         {
             int iCount;
@@ -451,65 +457,131 @@
 
         void SetLocationBarTexts(Location locPosition)
         {
+            UpdateLocationBarTexts(locPosition, true);
+        }
+
+        void UpdateLocationBarTexts(Location locPosition, bool bRewriteAll)
+        {
             _bUserLocationTextInput = false;
 
-            _textEasting.Text = locPosition.Geo.X.ToString("0.00", CultureInfo.InvariantCulture);
-            _textNorthing.Text = locPosition.Geo.Y.ToString("0.00", CultureInfo.InvariantCulture);
-            _textHeight.Text = locPosition.Geo.Z.ToString("0.00", CultureInfo.InvariantCulture);
-            _decEasting = locPosition.Geo.X;
-            _decNorthing = locPosition.Geo.Y;
-            _decHeight = locPosition.Geo.Z;
-
-            _bUserLocationTextInput = true;
+            try
+            {
+                if (bRewriteAll || IsReadoutOutdated(_decEasting, locPosition.Geo.X))
+                {
+                    _textEasting.Text = FormatReadout(locPosition.Geo.X);
+                    _decEasting = locPosition.Geo.X;
+                }
+
+                if (bRewriteAll || IsReadoutOutdated(_decNorthing, locPosition.Geo.Y))
+                {
+                    _textNorthing.Text = FormatReadout(locPosition.Geo.Y);
+                    _decNorthing = locPosition.Geo.Y;
+                }
+
+                if (bRewriteAll || IsReadoutOutdated(_decHeight, locPosition.Geo.Z))
+                {
+                    _textHeight.Text = FormatReadout(locPosition.Geo.Z);
+                    _decHeight = locPosition.Geo.Z;
+                }
+            }
+            finally
+            {
+                _bUserLocationTextInput = true;
+            }
+        }
+
+        static string FormatReadout(IFormattable value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        static bool IsReadoutOutdated(IFormattable shown, IFormattable current)
+        {
+            return FormatReadout(shown) != FormatReadout(current);
         }
 
         void OnCameraModified(object sender, Shared.Classes.EventArgs<bool> eventArgs)
         {
             _wndRender.AddressInfo.Update(_runtime.Camera);
 
-            if (!_runtime.IsModelLoaded || _runtime.IsRecording || (_runtime.Camera.Mode != CameraMode.Pedestrian && !_bShowLocation))
-                return;
-
-            if (Environment.TickCount - _iLastUiUpdate < 200)
-                return;
+            RequestCameraReadout();
+        }
+
+        bool IsCameraReadoutActive()
+        {
+            return _runtime.IsModelLoaded && !_runtime.IsRecording && (_runtime.Camera.Mode == CameraMode.Pedestrian || _bShowLocation);
+        }
+
+        int GetCameraReadoutDelay()
+        {
+            var iElapsed = Environment.TickCount - _iLastUiUpdate;
+
+            return iElapsed < 0 || iElapsed >= CameraReadoutInterval ? 0 : CameraReadoutInterval - iElapsed;
+        }
+
+        void RequestCameraReadout()
+        {
+            if (!IsCameraReadoutActive())
+                return;
+
+            // A pending refresh reads the camera when it runs and covers this change too, unless it is overdue
+            if (_bCameraReadoutPending && GetCameraReadoutDelay() > 0)
+                return;
+
+            _bCameraReadoutPending = true;
 
             if (InvokeRequired)
             {
-                BeginInvoke(new EventHandler<Shared.Classes.EventArgs<bool>>(OnCameraModified), sender, eventArgs);
-                return;
-            }
+                BeginInvoke((MethodInvoker)ScheduleCameraReadout);
+                return;
+            }
+
+            ScheduleCameraReadout();
+        }
+
+        void ScheduleCameraReadout()
+        {
+            var iDelay = GetCameraReadoutDelay();
+
+            if (iDelay == 0)
+            {
+                RefreshCameraReadout();
+                return;
+            }
+
+            if (_timerCameraReadout == null)
+            {
+                _timerCameraReadout = new System.Windows.Forms.Timer();
+                _timerCameraReadout.Tick += (o, args) => RefreshCameraReadout();
+                Disposed += (o, args) => _timerCameraReadout.Dispose();
+            }
+
+            _timerCameraReadout.Interval = iDelay;
+            _timerCameraReadout.Start();
+        }
+
+        void CancelCameraReadout()
+        {
+            _timerCameraReadout?.Stop();
+            _bCameraReadoutPending = false;
+        }
+
+        void RefreshCameraReadout()
+        {
+            // Must come before reading the camera, so that later changes request their own refresh
+            CancelCameraReadout();
+
+            if (!IsCameraReadoutActive())
+                return;
 
             _iLastUiUpdate = Environment.TickCount;
 
             try
             {
                 if (_bShowLocation && !_textEasting.Focused && !_textNorthing.Focused && !_textHeight.Focused)
-                {
-                    _bUserLocationTextInput = false;
-                    var sngPosition = Runtime.Camera.Position;
-
-                    if (Math.Abs(sngPosition.Geo.X - _decEasting) >= 0.01M)
-                    {
-                        _decEasting = sngPosition.Geo.X;
-                        _textEasting.Text = sngPosition.Geo.X.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-
-                    if (Math.Abs(sngPosition.Geo.Y - _decNorthing) >= 0.01M)
-                    {
-                        _decNorthing = sngPosition.Geo.Y;
-                        _textNorthing.Text = sngPosition.Geo.Y.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-
-                    if (Math.Abs(sngPosition.Geo.Z - _decHeight) >= 0.01M)
-                    {
-                        _decHeight = sngPosition.Geo.Z;
-                        _textHeight.Text = sngPosition.Geo.Z.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-
-                    _bUserLocationTextInput = true;
-                }
-
-                if (_runtime.Camera.Mode == CameraMode.Pedestrian && Math.Abs(_runtime.Camera.PedestrianHeight - _fPedHeight) >= 0.01)
+                    UpdateLocationBarTexts(Runtime.Camera.Position, false);
+
+                if (_runtime.Camera.Mode == CameraMode.Pedestrian && IsReadoutOutdated(_fPedHeight, _runtime.Camera.PedestrianHeight))
                 {
                     _fPedHeight = _runtime.Camera.PedestrianHeight;
                     _tslPedHeight.Text = Properties.Resources.strPedestrianHeight + _runtime.Camera.PedestrianHeight.ToString("0.00", CultureInfo.InvariantCulture) + " m";
@@ -565,6 +637,7 @@
                 _wndRender.AddressInfo.Clear();
 
                 _timerCheckMemoryCritical.Stop();
+                CancelCameraReadout();
 
                 if (_svcHighlighting != null)
                 {
@@ -690,6 +763,9 @@
                 _timerCheckMemoryCritical.Start();
 
                 _dicCheckCollisionHint.Clear();
+
+                // Camera changes made before the model counted as loaded have not been shown yet
+                RequestCameraReadout();
 
                 _wndRender.AddressInfo.Initialize(_runtime.Model.SRID);
                 _wndRender.AddressInfo.Visible = ViewerSettings.GetInstance().ShowAddressInfo;
